The code that turns a fingerprint into text is harder to follow than the job deserves. The short form spells out the same work four times with numbered variables, and both forms build their hex by repeated string concatenation in separate loops that do the same thing. The hash object is also never released. Please tidy this so that the grouping of the short form can be read in one place and there is a single way of writing bytes as hex. Every text produced today, including the empty result for a wrong length, must stay exactly the same.

BuildShortFP does one simple thing to a 32-byte array: it takes each quarter of eight bytes, hashes it, and keeps the first two bytes of the hash as four hex digits, with a dash between groups. The present code hides that rule behind repetition. It has bytes1 to bytes4, then four BlockCopy calls, then m1Hash to m4Hash, then an expression that joins four calls. To learn the rule I have to read all four lanes and convince myself that they differ only in their number.

That is the real weakness here. Nothing is computed wrongly today: the offsets 0, 8, 16 and 24 are right, and each numbered array reaches its matching hash. But the correctness rests on eight hand-numbered names agreeing with one another, and a slip such as hashing bytes2 twice would compile and still give a plausible text of the right shape. A loop states the offset as a product of the index, so there is no lane to mix up.

The second awkwardness is the hex writing. BuildLongFP starts from an empty string and appends the X2 form of each byte with +=, and TwoBytesToHex has the same loop again over a two-byte copy it makes first. Each += creates a new string holding everything so far, so a 32-byte input goes through 32 successively longer strings. At that size the cost is trivial, so my motive is not speed. StringBuilder is the plain idiom for text assembled in a loop, and one shared loop is better than two.

So I want one private helper, AppendHex, that takes a StringBuilder, a byte array and a count, and appends two uppercase digits for each of the first count bytes. BuildLongFP passes the full length and BuildShortFP passes two. The count parameter is what lets TwoBytesToHex go away: its only reason to copy two bytes into bytes4 is to limit the foreach that follows, and a bounded for loop does that directly. Since TwoBytesToHex is private, nothing outside the class can depend on it.

I considered BitConverter.ToString with the dashes stripped out, which is a common shortcut for this. It yields uppercase pairs, so the text would match, but it writes separators only for me to remove them, and in the short form, where a dash is meaningful, that would be confusing to read. A StringBuilder with the X2 format keeps the formatting expression the code already relies on, which makes it easy to see that the digits cannot change.

For the quarters, ComputeHash has an overload that takes an offset and a count, so the hash can read its eight bytes straight out of the input. That removes the four intermediate arrays and the four BlockCopy calls. For the index 2, the present code copies from offset 16 into bytes3 and hashes those eight bytes; the new code calls ComputeHash with offset 2 * 8 = 16 and length 8. The bytes hashed are identical, so the hash is too.

The hash object deserves a using block. Today the MD5CryptoServiceProvider is created, used four times and left for the finalizer, although it is disposable. Wrapping the loop in using releases it on the normal path and also when something inside throws. I keep constructing MD5CryptoServiceProvider rather than moving to MD5.Create, because the factory can be redirected by configuration, and I do not want a readability change to bring any question of which implementation runs.

One instance still serves all four groups. ComputeHash finishes a complete hash on every call and resets the algorithm, so one quarter does not leak into the next. The comment that says so remains worth having and I carry it into the using block, with the wording no longer tied to a count of four calls written out by hand.

The numbers need names once they drive a loop. I add SHORT_FP_GROUPS with value 4 and SHORT_FP_GROUP_BYTES with value 2, next to FP_LENGTH, in the same capital style. The quarter length is then FP_LENGTH / SHORT_FP_GROUPS, which is 32 / 4 = 8. I make the two new ones const because they describe a fixed text format. FP_LENGTH itself stays declared as it is.

The length test in BuildShortFP currently compares with a literal 32. Since the quarter length now derives from FP_LENGTH, the test should use the same name, or the two could drift apart. The value is the same, so the outcome is the same. The comment on FP_LENGTH says that it is the copy stride and the only length IsEmpty accepts, which would become incomplete, so I extend it to mention BuildShortFP and the quarter length.

Worked through with values: BuildLongFP on the three bytes 0x0A, 0xFF, 0x00 goes today through "0A", "0AFF" and ends at "0AFF00". The new version appends "0A", "FF" and "00" to a builder and returns "0AFF00". The leading zero survives because X2 is still the format. For the short form, if a quarter's hash begins with 0x1F and 0xA0, both versions write 1FA0 for that group, and a dash comes before every group but the first, giving three dashes and 4 * 4 + 3 = 19 characters.

The edges hold as well. A 31-byte array fails the length test and gives the empty string before any hash object exists, as now. An empty array passed to BuildLongFP makes a builder with requested capacity zero, which is allowed, and returns an empty string. A null array throws NullReferenceException in BuildLongFP today from the foreach; afterwards the same exception comes from reading bytes.Length. In BuildShortFP the null case still fails at the length test.

Callers need no change. Both public methods keep their names, their byte array parameter and their string result. I know that the protection code passes its fingerprint to BuildShortFP and keeps the result in a String, and that line compiles and receives the same text. The text is probably something people see or compare, which is why I treat its exact form as fixed. The only other things to touch are an import of System.Text and a few words in the opening comment about the shared helper.

A test should pin the text rather than the structure. I would record the short form of an array holding 0 to 31 under the present code and require the same string afterwards, because four distinct quarters expose any mistake in offset or order. I would add the 31-byte and 33-byte cases with their empty results, and a long-form case containing 0x0A and 0x00, so that padding and uppercase are both covered. Calling the short form twice on one array, and checking that the array is unchanged, would confirm that hashing in place only reads it.

@@ -4,10 +4,12 @@
  * records are non-empty, scanning at most MAX_ENTRIES of them. It then copies each record out with
  * GetEntry and returns true on the first one that Fingerprint.CheckFingerPrint accepts. The
  * entries buffer must hold at least MAX_ENTRIES * 32 bytes before counting, or Buffer.BlockCopy
- * throws. BuildLongFP and BuildShortFP are static and independent of that state.
+ * throws. BuildLongFP and BuildShortFP are static and independent of that state; both write their
+ * hex digits through AppendHex.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DraneNia.Core
 {
@@ -37,9 +39,22 @@
 
         private static int START_POS = 32;
         /// <summary>
-        /// Size of one record, used both as the copy stride and as the only length IsEmpty accepts.
+        /// Size of one record, used as the copy stride and as the only length IsEmpty and
+        /// BuildShortFP accept. BuildShortFP also derives the length of its quarters from it.
         /// </summary>
         private static int FP_LENGTH = 32;
+
+        /// <summary>
+        /// Number of dash-separated groups in the short form; each group stands for an equal share
+        /// of the record.
+        /// </summary>
+        private const int SHORT_FP_GROUPS = 4;
+
+        /// <summary>
+        /// How many leading hash bytes each group of the short form shows, at two hex digits per
+        /// byte.
+        /// </summary>
+        private const int SHORT_FP_GROUP_BYTES = 2;
 
         public void Init(string vendorCode, int haspFeature)
         {
@@ -130,11 +145,10 @@
         /// </summary>
         public static string BuildLongFP(byte[] bytes)
         {
-            string fp = "";
-            foreach (byte b in bytes)
-                fp += b.ToString("X2");
+            StringBuilder fp = new StringBuilder(bytes.Length * 2);
+            AppendHex(fp, bytes, bytes.Length);
 
-            return fp;
+            return fp.ToString();
         }
 
         /// <summary>
@@ -145,46 +159,38 @@
         /// </summary>
         public static string BuildShortFP(byte[] bytes) // from byte array with n entries (straight from key)
         {
-            if (bytes.Length != 32)
+            if (bytes.Length != FP_LENGTH)
                 return ""; // empty string!!
 
-            byte[] bytes1 = new byte[8];
-            byte[] bytes2 = new byte[8];
-            byte[] bytes3 = new byte[8];
-            byte[] bytes4 = new byte[8];
+            int quarterLength = FP_LENGTH / SHORT_FP_GROUPS;
+            StringBuilder fp = new StringBuilder();
 
-            Buffer.BlockCopy(bytes,  0,  bytes1, 0, 8);
-            Buffer.BlockCopy(bytes,  8,  bytes2, 0, 8);
-            Buffer.BlockCopy(bytes, 16,  bytes3, 0, 8);
-            Buffer.BlockCopy(bytes, 24,  bytes4, 0, 8);
+            // One MD5 instance serves every ComputeHash call; each call hashes its quarter
+            // independently.
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                for (int i = 0; i < SHORT_FP_GROUPS; i++)
+                {
+                    byte[] hash = md5.ComputeHash(bytes, i * quarterLength, quarterLength);
 
-            // One MD5 instance serves all four ComputeHash calls; each call hashes its quarter
-            // independently.
-            MD5 m = new MD5CryptoServiceProvider();
+                    if (i > 0)
+                        fp.Append('-');
 
-            byte[] m1Hash = m.ComputeHash(bytes1);
-            byte[] m2Hash = m.ComputeHash(bytes2);
-            byte[] m3Hash = m.ComputeHash(bytes3);
-            byte[] m4Hash = m.ComputeHash(bytes4);
+                    AppendHex(fp, hash, SHORT_FP_GROUP_BYTES);
+                }
+            }
 
-            string s = TwoBytesToHex(m1Hash) + '-' + 
-                       TwoBytesToHex(m2Hash) + '-' + 
-                       TwoBytesToHex(m3Hash) + '-' + 
-                       TwoBytesToHex(m4Hash);
-
-            return s;
+            return fp.ToString();
         }
 
-        private static string TwoBytesToHex(byte[] bytes) // convert first two bytes of hash to hex string (4 digits in total)
+        /// <summary>
+        /// Appends the first count bytes to target as two uppercase hex digits each, with no
+        /// separators.
+        /// </summary>
+        private static void AppendHex(StringBuilder target, byte[] bytes, int count)
         {
-            byte[] bytes4 = new byte[2];
-            Buffer.BlockCopy(bytes, 0, bytes4, 0, 2);
-
-            string s = "";
-            foreach (byte b in bytes4)
-                s += b.ToString("X2");
-
-            return s;
+            for (int i = 0; i < count; i++)
+                target.Append(bytes[i].ToString("X2"));
         }
     }
 }
